Game code that shows pending unlocks has no way to learn that the number of waiting items has moved; it can only ask for the cache count again and again. Let interested code register with the unlock manager and be told the current count whenever it changes: when saved items are restored at start-up, when something is unlocked and when an item is taken. One evaluation pass should produce at most one notice, after its results are saved. A listener that fails should be logged and must not disturb the manager or other listeners. Existing callers keep working unchanged.

The manager holds the unlocked items in m_cacheItems and exposes their number only through CacheCount, a plain getter. Three things move that number: DeserializeCache during OnInitialize, Unlock, which adds an expression, and TryGetItem, which removes the one at index 0. None of them tells anybody. Whoever wants to react to a fresh unlock has to read CacheCount at a moment of its own choosing and hope it is the right one.

That matters because there is a real consumer of the number. A delivery crate compares UnlockManager.Instance.CacheCount with zero to decide what to do. A check like that is correct at the instant it runs, but it says nothing about an item that arrives a moment later, so the crate either asks repeatedly or depends on somebody calling things in a lucky order. The manager is the one place that knows when the number moves, so the notice belongs here.

The shape I choose is an event, CacheCountChanged, of type Action<int>, carrying the count. System is already imported for Exception and Predicate, so it needs nothing new. I prefer it to an event that hands out the unlocked expression itself. TryGetItem is the way an item leaves the cache, and giving the same object to listeners would create a second route, with the risk that one item is handled twice. A number invites the listener to come and fetch through the existing method.

The simplest version would raise the event straight from Unlock every time. That is wrong during EvaluateAll. The loop there runs every script whose EvaluationTrigger matches, and each script receives the manager and can call Unlock on it. A listener that reacts at once would run in the middle of the loop, before SerializeCache has stored the new items and before PlayerPrefs.Save. If it took an item right then, it would also be changing the cache while later scripts are still adding to it.

So announcements are held while scripts run. A small counter, m_evaluationDepth, goes up before the loop and comes down when the pass is over, and the announcing method does nothing while it is above zero. I use a counter and not a bool because a script is handed the manager and could in principle start another pass from inside its own Evaluate; with a bool, the inner pass would release the hold while the outer one is still working. The counter costs no more and has no such hole.

The release has to sit in a finally block. Today an exception from a script simply leaves EvaluateAll, and that stays so: it still propagates, and serialising and saving are still skipped as before. But if the counter were not brought down on that path, every later announcement would be silently swallowed for the rest of the session. With finally, the counter recovers, and items added before the failure are still announced, which is honest because they really are in the cache. The early exit for a null m_scriptItems happens before the counter is touched, so it needs no care.

To decide whether there is anything to say, I keep m_announcedCount, the number last announced, and compare it with CacheCount. This gives the one notice per pass for free, and it also makes a pass that unlocks nothing silent. It starts at zero, which matches the empty list that m_cacheItems is created with. The number is recorded even if nobody is registered, so somebody who registers late should read CacheCount once for the starting state; the comment on the event says so.

Take an empty cache, one listener and an EvaluateAll call in which three scripts each unlock one item. Under the present code CacheCount goes from 0 to 3, the cache is serialised, preferences are saved, and nobody hears of it. Under the new code the three Unlock calls each reach the announcing method with the counter at 1 and return at once. After PlayerPrefs.Save the counter drops to 0, the comparison finds 0 against 3, and the listener is called a single time with 3.

Continue with a TryGetItem call on that cache. Now as before, the first item comes back, the method returns true and two items remain. The difference is that the listener is called with 2 before the method returns. A further call on an already empty cache never enters the branch that removes, so it still yields null and false and announces nothing. The same goes for start-up: if four items are restored from the saved cache, a listener registered beforehand hears 4, and an empty restore is silent.

Calling listeners from inside TryGetItem brings a new danger. The item has already been removed when the listeners run, so an exception escaping from one of them would leave the caller without the item while the cache no longer has it either. The same exception escaping from Unlock or from the finally block would hit code that has nothing to do with the listener. I therefore walk GetInvocationList and guard each call separately, logging the exception type and the exception itself. One broken listener then neither costs an item nor keeps the next listener from being told.

Listeners may also act on the manager. A likely one takes items as soon as it hears of them, which announces again from within the announcement. If I captured the number once before the loop, a second listener would hear the newer, lower count first and then the older, higher one, and would be left showing a wrong value. Reading CacheCount afresh for every call avoids that. The second listener may hear the same number more than once, but the last thing it hears is right. Setting m_announcedCount before the loop is what keeps this nesting from repeating itself without end.

Two limits are worth stating. The comparison is on the number alone, so a pass in which one item is taken and another added ends with the same count and stays silent; for an event about the count that is correct. And the manager probably outlives scene objects such as a crate, so those should unregister when they go away. An object that forgets would at worst produce logged exceptions, but it would also be kept alive, which is why the comment asks for it.

Nothing that exists changes its contract. CacheCount, EvaluateAll, TryGetItem and Unlock keep their signatures and results, the order of serialising and saving is the same, and the stored cache is not touched. With no listener registered, the only extra work is a few comparisons, an assignment and, in EvaluateAll, raising and lowering the counter. One thing still has to be checked: OnInitialize now reads the count directly after DeserializeCache, so that method must always leave a list behind, which it probably does.

Tests should pin down the single call with 3 after three unlocks in one pass, silence for a pass without unlocks, and the count of 2 after taking one of three. They should also cover a script that throws, checking that the exception still reaches the caller and that a later Unlock outside a pass is announced. Last come two listeners, once with the first throwing and once with the first draining the cache: in both cases the second must be called, and its final value must equal CacheCount.

@@ -21,16 +21,42 @@
     /// </summary>
     private bool m_cacheUpdated;
 
+    /// <summary>
+    /// The CacheCount that was last announced through CacheCountChanged
+    /// </summary>
+    private int m_announcedCount;
+
+    /// <summary>
+    /// Greater than zero while scripts are being evaluated. Announcements
+    /// are held back until it returns to zero
+    /// </summary>
+    private int m_evaluationDepth;
+
+    /// <summary>
+    /// Number of unlocked items waiting in the cache
+    /// </summary>
     public int CacheCount { get { return m_cacheItems.Count; } }
+
+    /// <summary>
+    /// Raised with the current CacheCount after it has changed. Read CacheCount
+    /// once when subscribing to get the starting state, and unsubscribe
+    /// when the listening object is destroyed
+    /// </summary>
+    public event Action<int> CacheCountChanged;
 
     protected override void OnInitialize()
     {
         ReadFromAsset();
         DeserializeCache();
+
+        // Items restored from the last session count as a change as well
+        AnnounceCacheCount();
     }
 
     /// <summary>
     /// When called each script will evaluate the Game State.
+    /// CacheCountChanged is raised at most once per call, after
+    /// the results have been saved
     /// </summary>
     public void EvaluateAll(EvaluationTrigger trigger = EvaluationTrigger.None)
     {
@@ -45,20 +71,31 @@
 
         var scriptCount = m_scriptItems.Count;
 
-        for (int i = 0; i < scriptCount; i++)
-        {
-            if (m_scriptItems[i].EvaluationTrigger == trigger)
-            {
-                m_scriptItems[i].Evaluate(this);
-            }
-        }
-
-        if (m_cacheUpdated)
-        {
-            SerializeCache();
-        }
-
-        PlayerPrefs.Save();
+        // Hold back announcements until all scripts are done
+        m_evaluationDepth++;
+
+        try
+        {
+            for (int i = 0; i < scriptCount; i++)
+            {
+                if (m_scriptItems[i].EvaluationTrigger == trigger)
+                {
+                    m_scriptItems[i].Evaluate(this);
+                }
+            }
+
+            if (m_cacheUpdated)
+            {
+                SerializeCache();
+            }
+
+            PlayerPrefs.Save();
+        }
+        finally
+        {
+            m_evaluationDepth--;
+            AnnounceCacheCount();
+        }
     }
 
     /// <summary>
@@ -161,6 +198,7 @@
         {
             expr = m_cacheItems[0];
             m_cacheItems.RemoveAt(0);
+            AnnounceCacheCount();
         }
 
         return expr != null;
@@ -174,6 +212,44 @@
     {
         m_cacheItems.Add(expr);
         m_cacheUpdated = true;
+        AnnounceCacheCount();
+    }
+
+    /// <summary>
+    /// Raises CacheCountChanged if the number of cached items differs from the
+    /// one last announced. Does nothing while scripts are being evaluated
+    /// </summary>
+    void AnnounceCacheCount()
+    {
+        if (m_evaluationDepth > 0 || m_announcedCount == CacheCount)
+        {
+            return;
+        }
+
+        m_announcedCount = CacheCount;
+
+        if (CacheCountChanged == null)
+        {
+            return;
+        }
+
+        foreach (Action<int> listener in CacheCountChanged.GetInvocationList())
+        {
+            // A failing listener must not cost the caller its item
+            // or keep the other listeners from being told
+            try
+            {
+                // Read the count anew, an earlier listener may have taken items
+                listener(CacheCount);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(string.Format("An exception of type '{0}' occurred announcing the Unlock Cache count",
+                    e.GetType()));
+
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     void ReadFromAsset()
